The class-discount link record repeats the same plumbing in all three stored-procedure methods. Each one reads the "DefaultConnection" string, builds a stored-procedure command and opens and closes the connection by hand. Insert and update also list the class, discount type and amount parameters separately. Because of this, a renamed parameter or a change to how the amount is sent has to be made in two places, and it is easy to miss one. The methods should share that setup, with nothing changing for callers: the same procedures, parameters, order, return values and written-back ID.

Today the three static methods on Edu_ClassDiscountRel are near copies. DeleteEdu_ClassDiscountRel, InsertEdu_ClassDiscountRel and UpdateEdu_ClassDiscountRel each do the same setup. They look up ConfigurationManager.ConnectionStrings["DefaultConnection"], make a SqlConnection and a SqlCommand named after the procedure, set CommandType to StoredProcedure, open the connection, call ExecuteNonQuery and close the connection. Only the procedure name and the parameters differ. Insert and update also share three identical AddWithValue lines, for @ClassDiscountRel_Class_Ref, @ClassDiscountRel_DiscountType_Ref and @ClassDiscountRel_Amount.

That shared triple is the real maintenance risk. The amount is a float and goes through AddWithValue, so it is sent as a single-precision real. If anyone later decides to send it differently, or renames one of the procedure parameters, they have to remember both copies. Otherwise insert and update will quietly disagree about the same column.

I want three small private helpers. CreateProcedureCommand takes a procedure name and returns a stored-procedure command on a fresh, unopened connection built from "DefaultConnection". AddRelationFields adds the three shared field parameters from a relation, in the order both methods use today: class ref, then discount type ref, then amount. ExecuteAndClose opens the command's connection, runs ExecuteNonQuery, closes the connection and returns the row count. Each public method then keeps only what is particular to it. Delete adds the ID and returns the count. Insert adds the fields plus the ReturnValue parameter and writes the ID back. Update adds the ID first and then the fields.

One alternative is to move everything into a single generic executor that takes a list of parameter pairs. That would hide the difference between the insert's ReturnValue parameter and the ordinary inputs, and it would fit the file's one-method-per-procedure style less well. Another is to have insert simply call update's parameter code. But update must put @ClassDiscountRel_ID first, and insert must not send it at all. A helper that adds only the shared three fields expresses that difference directly. I also keep the helpers private, so the public names that controllers call stay exactly as they are.

Insert needs the most care. It reads outPutParameter.Value after ExecuteNonQuery. The ReturnValue parameter is populated once ExecuteNonQuery has finished, so reading it after ExecuteAndClose has closed the connection gives the same value as reading it just before the close, as happens now. The doc comment, "read only once ExecuteNonQuery has completed", stays true. The ref signature stays. Callers pass a local with ref, and the controller code relies on the ID being filled in afterwards.

Exception behaviour stays as it is. Today, if Open or ExecuteNonQuery throws, the exception propagates and Close is never reached. ExecuteAndClose has the same shape, with no try/finally, so the same exceptions surface at the same points. Adding disposal or guarding would be a different concern, and this refactor stays within removing the repetition. Delete's return value also does not change: the count from ExecuteNonQuery, 0 when nothing matched. Update still discards it.

Take an example. A link with Class_Ref 12, DiscountType_Ref 3 and Amount 10.5 is inserted. Under the present lines, InsertEdu_ClassDiscountRel sends @ClassDiscountRel_Class_Ref = 12, @ClassDiscountRel_DiscountType_Ref = 3 and @ClassDiscountRel_Amount = 10.5 as a real, plus @RETURN_VALUE as a BigInt return value. If the procedure returns 57, relation.ClassDiscountRel_ID becomes 57. Under the new lines, AddRelationFields adds the same three parameters in the same order, followed by the same @RETURN_VALUE parameter, so the procedure sees the same call and the ID again becomes 57. Updating that row with Amount 7.25 sends @ClassDiscountRel_ID = 57 first and then 12, 3 and 7.25, just as now.

Delete with ID 57 sends a single @ClassDiscountRel_ID = 57 to DeleteEdu_ClassDiscountRel. It returns 1 if the row existed and 0 otherwise, both before and after.

Nothing outside this class has to change. The controller that parses form strings into a relation and calls InsertEdu_ClassDiscountRel(ref discount), UpdateEdu_ClassDiscountRel(discount) and DeleteEdu_ClassDiscountRel(ID) keeps compiling against the same signatures. To pin this down, a test against a test database would check four things: that insert still writes back the procedure's return value as ClassDiscountRel_ID, that an update followed by a read shows the new amount, and that delete returns 1 for an existing ID and 0 for a missing one. A test that captures the command, for example through a profiler or a stub procedure, could also confirm that the parameter names and their order are unchanged for each of the three procedures.

@@ -25,19 +25,48 @@
         public float ClassDiscountRel_Amount { get; set; }
 
         /// <summary>
+        /// Builds a stored procedure command on a new, unopened connection from the
+        /// "DefaultConnection" setting.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand SqlComm = new SqlCommand(procedureName, Connection);
+            SqlComm.CommandType = CommandType.StoredProcedure;
+            return SqlComm;
+        }
+
+        /// <summary>
+        /// Adds the class, discount type and amount parameters shared by insert and update.
+        /// </summary>
+        private static void AddRelationFields(SqlCommand SqlComm, Edu_ClassDiscountRel relation)
+        {
+            SqlComm.Parameters.AddWithValue("@ClassDiscountRel_Class_Ref", relation.ClassDiscountRel_Class_Ref);
+            SqlComm.Parameters.AddWithValue("@ClassDiscountRel_DiscountType_Ref", relation.ClassDiscountRel_DiscountType_Ref);
+            SqlComm.Parameters.AddWithValue("@ClassDiscountRel_Amount", relation.ClassDiscountRel_Amount);
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs it, closes the connection and returns the
+        /// ExecuteNonQuery count.
+        /// </summary>
+        private static int ExecuteAndClose(SqlCommand SqlComm)
+        {
+            SqlComm.Connection.Open();
+            int result = SqlComm.ExecuteNonQuery();
+            SqlComm.Connection.Close();
+            return result;
+        }
+
+        /// <summary>
         /// Removes one link by its ID and returns the ExecuteNonQuery count, 0 when nothing
         /// matched.
         /// </summary>
         public static int DeleteEdu_ClassDiscountRel(Int64 ClassDiscountRel_ID)
         {
-            SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand SqlComm = new SqlCommand("DeleteEdu_ClassDiscountRel", Connection);
-            SqlComm.CommandType = CommandType.StoredProcedure;
+            SqlCommand SqlComm = CreateProcedureCommand("DeleteEdu_ClassDiscountRel");
             SqlComm.Parameters.AddWithValue("@ClassDiscountRel_ID", ClassDiscountRel_ID);
-            Connection.Open();
-            int result = SqlComm.ExecuteNonQuery();
-            Connection.Close();
-            return result;
+            return ExecuteAndClose(SqlComm);
         }
 
         /// <summary>
@@ -46,19 +75,13 @@
         /// </summary>
         public static void InsertEdu_ClassDiscountRel(ref Edu_ClassDiscountRel relation)
         {
-            SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand SqlComm = new SqlCommand("InsertEdu_ClassDiscountRel", Connection);
-            SqlComm.CommandType = CommandType.StoredProcedure;             
-            SqlComm.Parameters.AddWithValue("@ClassDiscountRel_Class_Ref", relation.ClassDiscountRel_Class_Ref);
-            SqlComm.Parameters.AddWithValue("@ClassDiscountRel_DiscountType_Ref", relation.ClassDiscountRel_DiscountType_Ref);
-            SqlComm.Parameters.AddWithValue("@ClassDiscountRel_Amount", relation.ClassDiscountRel_Amount);
+            SqlCommand SqlComm = CreateProcedureCommand("InsertEdu_ClassDiscountRel");
+            AddRelationFields(SqlComm, relation);
             SqlParameter outPutParameter = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt);
             outPutParameter.Direction = System.Data.ParameterDirection.ReturnValue;
             SqlComm.Parameters.Add(outPutParameter);
-            Connection.Open();
-            SqlComm.ExecuteNonQuery();
+            ExecuteAndClose(SqlComm);
             relation.ClassDiscountRel_ID = Convert.ToInt64(outPutParameter.Value);
-            Connection.Close();
         }
 
         /// <summary>
@@ -67,16 +90,10 @@
         /// </summary>
         public static void UpdateEdu_ClassDiscountRel(Edu_ClassDiscountRel relation)
         {
-            SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand SqlComm = new SqlCommand("UpdateEdu_ClassDiscountRel", Connection);
-            SqlComm.CommandType = CommandType.StoredProcedure;
+            SqlCommand SqlComm = CreateProcedureCommand("UpdateEdu_ClassDiscountRel");
             SqlComm.Parameters.AddWithValue("@ClassDiscountRel_ID", relation.ClassDiscountRel_ID);
-            SqlComm.Parameters.AddWithValue("@ClassDiscountRel_Class_Ref", relation.ClassDiscountRel_Class_Ref);
-            SqlComm.Parameters.AddWithValue("@ClassDiscountRel_DiscountType_Ref", relation.ClassDiscountRel_DiscountType_Ref);
-            SqlComm.Parameters.AddWithValue("@ClassDiscountRel_Amount", relation.ClassDiscountRel_Amount);
-            Connection.Open();
-            SqlComm.ExecuteNonQuery();
-            Connection.Close();
+            AddRelationFields(SqlComm, relation);
+            ExecuteAndClose(SqlComm);
         }
 
     }
